The equipment resonance display shows only the level already reached. Resonance follows the weakest piece of equipment, so a player at +10 cannot tell which level comes next or how many slots are still too low, and strengthening a piece often appears to do nothing.

Please let the display also show, in an optional extra label, the next resonance level and how many of the equipment slots already reach it, for the player and for the viewed mercenary. It should say so when no higher level exists. The wording should be adjustable in the inspector, and prefabs without the label must behave as today.

RefreshUI rebuilds the level list, stores the result of GetRoleEquipResonateLvl in EquipResonateLevel and writes that one number into two labels, ResonateLvlLbl with a plus sign and ResonateLvlLblClone without it. That is all this display says about resonance. The number comes from the lowest StrLevel in the equipment container, as the comment at the top of the class states, so it moves only when the weakest piece moves far enough.

That makes the display a poor guide. Someone who strengthens three pieces out of four sees no change, because the fourth still holds the minimum down. Both facts that would explain this are already at hand: the level list has the higher thresholds, and the container has every piece's StrLevel. What is missing is a step that puts them together and somewhere to show the result.

I want a third label that is optional. The two existing labels are public fields wired in the inspector, so a public UILabel field follows the same habit. RefreshUI writes to its two labels without checking them, which is fine for labels every prefab is expected to have. A new field, though, is unassigned in every existing prefab, so the new method has to return at once when the label is null. Without that check, existing screens would throw on their next refresh.

The next level is the smallest Level in ResonateLvlMap that is above the lowest StrLevel. I compare against the lowest StrLevel and not against EquipResonateLevel because the lowest StrLevel is the value that must rise. I also take the smallest qualifying entry instead of the first one found, so the answer does not depend on the order of the table rows, and a level listed twice does no harm. If nothing is higher, the method returns 0, which cannot be confused with a real next level as long as StrLevel is never negative; that is probably a safe assumption for a strengthening level.

For the progress part I count the slots whose item has a StrLevel of at least the next level, and show that count against container.Items.Count. An empty slot counts as not reached. This agrees with the existing rule, stated just below the container selection, that resonance stays at 0 unless every slot is filled. If I left empty slots out of the total, a half-equipped character could read as complete while the level stays at 0.

Take levels 10, 20 and 30 in the list and four slots with StrLevel 12, 25, 20 and 31. Today the lowest value is 12, so the labels read "+10" and "10", and nothing else appears. With the new label, the smallest level above 12 is 20, three of the four pieces are at 20 or more, and the text is "+20 (3/4)". Raising the weak piece from 12 to 19 leaves all three labels as they are, but now the third one explains why: one slot is still short. At 20 the level becomes 20 and the label moves on to "+30 (1/4)", because only the piece at 31 reaches 30.

Now empty the slot that held 12 and leave the other three alone. The lowest StrLevel comes back as 0, so today the labels show "+0" and "0" with no hint that a single missing piece is the cause. The new label reads "+10 (3/4)". This is probably the case where the display helps most, since the drop to zero is otherwise hard to understand.

The two ends of the range need separate handling. When every piece is at 30 or more in that example, no higher entry exists and the label shows a fixed text, "MAX" by default. When the list is empty, or the container is null or has no items, "MAX" would be false and a count out of zero would be meaningless, so the label is cleared. Clearing it matters more than simply returning, because otherwise the text from an earlier refresh would stay on screen.

Both the minimum and the count must look at the same container. At the moment the choice between the player's bag and the viewed mercenary's container sits inside GetRoleEquipMinStrLvl. Copying it into the label code would leave two versions of the Equip_MercenaryBegin offset that could drift apart, and then the count could describe one character while the level describes another. I therefore move that choice unchanged into a private method which both use. GetRoleEquipMinStrLvl still starts from 500 and still treats an empty container as it does now.

I considered having GetRoleEquipMinStrLvl also report the next level or the count through an out parameter. It is public, though, and it answers one clear question, so changing its signature could break callers for no gain. Extending EquipResonateLevel is no better: that static value is read elsewhere in the program, in EquipResonateEffectCell and EquipResonateEffectsController, and has to keep its meaning. The new methods are private, and nothing outside the class has to learn about them.

The wording goes into two public string fields beside the label, one format and one text for the top level. The format receives the next level, the number of slots that reach it and the total, in that order, and defaults to "+{0} ({1}/{2})". The labels here carry only numbers today, but a designer will probably want a localised phrase around them, and doing that in the inspector avoids a code change. A format that asks for a fourth argument would throw a FormatException, so the field's comment states exactly which placeholders exist.

The call belongs at the end of RefreshUI, after the level list has been rebuilt. The next level is chosen from that list, so the ordering rule in the class comment now applies to it as well, and I extend that comment accordingly. No new event subscription is needed: the class comment says every item and mercenary event already leads to RefreshUI, so the progress follows the level at the same moments.

One limit remains as it is. Because the minimum starts at 500, pieces that are all above 500 still yield 500, and a table level above that could show a full count without ever being granted. That ceiling already decides the current level, the table probably stays well below it, and raising it would alter a result that callers receive today. I leave it alone.

A test should pin down the mixed case above, the empty slot, all pieces at the top level, and an empty level list, checking the exact label text each time. It should also run a refresh with the new label unassigned and confirm that the two existing labels get the same text as before, and repeat one case in mercenary mode, so that the count and the level are known to come from the same container.

@@ -1,11 +1,13 @@
 /*
  * Shows the equipment resonance level of the player, or of the mercenary being viewed, in two
- * labels, and opens or closes a tip panel that lists the resonance effects. On enable it sets the
+ * labels, shows the progress towards the next level in an optional third label, and opens or
+ * closes a tip panel that lists the resonance effects. On enable it sets the
  * shared mercenary flag and subscribes to item and mercenary events. Every event calls RefreshUI,
  * which rebuilds the level-to-effects list from the EquipResonate table for the current
  * profession. It then derives the level from the lowest StrLevel in the matching equipment
- * container. BuildRoleResonateLvlMap must run before GetRoleEquipResonateLvl, because the level is
- * chosen from that list.
+ * container. BuildRoleResonateLvlMap must run before GetRoleEquipResonateLvl and
+ * GetRoleNextResonateLvl, because both levels are chosen from that list. The progress counts the
+ * slots of the same container that already reach the next level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
     public UILabel ResonateLvlLbl;//共鸣等级
 
     public UILabel ResonateLvlLblClone;//士气动画用
+
+    /// <summary>
+    /// Optional label for the progress towards the next resonance level. Leave it unassigned to
+    /// show only the current level.
+    /// </summary>
+    public UILabel NextResonateLbl;//下一共鸣等级进度
+
+    /// <summary>
+    /// Text of NextResonateLbl: {0} is the next level, {1} the number of slots that already reach
+    /// it and {2} the number of all slots.
+    /// </summary>
+    public string NextResonateFormat = "+{0} ({1}/{2})";
+
+    /// <summary>
+    /// Text of NextResonateLbl when the table has no higher level.
+    /// </summary>
+    public string MaxResonateText = "MAX";
 
     public GameObject EquipResonateEffectsPrefab;//共鸣属性Tip
 
@@ -111,6 +130,7 @@
         EquipResonateLevel = GetRoleEquipResonateLvl();
         ResonateLvlLbl.text = "+" + EquipResonateLevel;
         ResonateLvlLblClone.text = "" + EquipResonateLevel;
+        RefreshNextResonateLbl();
 
     }
 
@@ -149,6 +169,37 @@
         {
             Destroy(mEquipResonateEffects);
         }
+    }
+
+    /// <summary>
+    /// 刷新下一共鸣等级的进度
+    /// </summary>
+    private void RefreshNextResonateLbl()
+    {
+        // Prefabs that do not assign the label show only the current level.
+        if (NextResonateLbl == null)
+        {
+            return;
+        }
+
+        // Without table rows or slots there is no progress to show; clear the label so that no
+        // text from an earlier refresh remains.
+        CContainer container = GetRoleEquipContainer();
+        if (ResonateLvlMap.Count == 0 || container == null || container.Items.Count == 0)
+        {
+            NextResonateLbl.text = "";
+            return;
+        }
+
+        int nextLvl = GetRoleNextResonateLvl();
+        if (nextLvl == 0)
+        {
+            NextResonateLbl.text = MaxResonateText;
+            return;
+        }
+
+        int reachedCount = GetEquipCountAtLvl(container, nextLvl);
+        NextResonateLbl.text = string.Format(NextResonateFormat, nextLvl, reachedCount, container.Items.Count);
     }
 
     #region 共鸣等级相关
@@ -179,10 +230,37 @@
         // Starting value for the minimum; if every item's StrLevel is 500 or more, the result is
         // 500.
         int minStrLvl = 500;
-        CContainer container = null;
-
+        CContainer container = GetRoleEquipContainer();
+
+        // An empty container gives 0, and so does any empty slot below. This means resonance stays
+        // at 0 unless every slot is filled.
+        if (container == null || container.Items.Count == 0)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < container.Items.Count; i++)
+        {
+            if (container.Items[i] == null)
+            {
+                return 0;
+            }
+            int strLvl = (container.Items[i] as CEquipItem).Mutable.StrLevel;
+            if (strLvl < minStrLvl)
+            {
+                minStrLvl = strLvl;
+            }
+        }
+        return minStrLvl;
+    }
+
+    /// <summary>
+    /// 获取当前角色(或佣兵)的装备栏
+    /// </summary>
+    private CContainer GetRoleEquipContainer()
+    {
         //装备栏
-        container = Client.Inventory.GetEquipBag();
+        CContainer container = Client.Inventory.GetEquipBag();
 
         //佣兵装备栏
         if (IsInMercenaryUI)
@@ -191,27 +269,47 @@
             // the viewed mercenary replaces the player's equipment bag.
             container = Client.Inventory.GetContainerEx((int)EquipBag.Equip_MercenaryBegin + Client.MercenaryMgr.ViewMercenarySlotId);
         }
-
-        // An empty container gives 0, and so does any empty slot below. This means resonance stays
-        // at 0 unless every slot is filled.
-        if (container == null || container.Items.Count == 0)
-        {
-            return 0;
-        }
-
+        return container;
+    }
+
+    /// <summary>
+    /// 获取下一共鸣等级，没有更高等级时返回0
+    /// </summary>
+    private int GetRoleNextResonateLvl()
+    {
+        // Takes the smallest Level above the lowest StrLevel, whatever the order of the list.
+        int minStrLvl = GetRoleEquipMinStrLvl();
+        int nextLvl = 0;
+        for (int i = 0; i < ResonateLvlMap.Count; i++)
+        {
+            int lvl = ResonateLvlMap[i].Level;
+            if (lvl > minStrLvl && (nextLvl == 0 || lvl < nextLvl))
+            {
+                nextLvl = lvl;
+            }
+        }
+        return nextLvl;
+    }
+
+    /// <summary>
+    /// 获取强化等级达到指定等级的装备数量
+    /// </summary>
+    private int GetEquipCountAtLvl(CContainer container, int level)
+    {
+        int count = 0;
         for (int i = 0; i < container.Items.Count; i++)
         {
+            // An empty slot holds resonance at 0, so it counts as not reached.
             if (container.Items[i] == null)
             {
-                return 0;
-            }
-            int strLvl = (container.Items[i] as CEquipItem).Mutable.StrLevel;
-            if (strLvl < minStrLvl)
-            {
-                minStrLvl = strLvl;
-            }
-        }
-        return minStrLvl;
+                continue;
+            }
+            if ((container.Items[i] as CEquipItem).Mutable.StrLevel >= level)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
